When a penalty's unit is changed, charges ticked under the previous unit vanish from the checklist but stay in the penalty's selection, so the penalty goes on naming charges nobody can see or untick there. After changing the unit, the selection should hold only charges the checklist offers. Switching back while the editor lives should bring the earlier ticks back, and merely opening a penalty must not alter its selection. The "all" checkbox should agree with the list too: correct on opening, unticked when nothing is offered, and not flickering while every box is switched at once.

The checklist offers only charges whose unit equals `UnitSelected`, while the set behind it, `SelecedChargesID`, is a plain set of IDs with no notion of unit. The `UnitSelected` setter writes the new unit and then refreshes the lists. Nothing in that sequence touches the set, so whatever was ticked under the old unit is still selected after its row has gone.

Take a penalty in unit A with charges 4 and 7 ticked, and one further charge, 12, in unit B. After switching to B the list shows only 12, but the set is still {4, 7}. Ticking 12 makes it {4, 7, 12}. The set is part of the penalty's data, so whatever evaluates or saves the penalty probably takes all three, although the user sees one box.

The same mismatch already shapes the "all" logic. `CheckForAllCheckBoxSelected` first compares counts and then still has to walk the rows, because the set may hold IDs that are no longer listed. That works for a filled list, but with no rows at all the count test `0 < 0` fails, the loop has nothing to reject, and the method ends in `ChangeAllChecked(true)`. An empty list therefore shows a ticked "all" box.

Two smaller disagreements come from the same bookkeeping. The constructor builds the rows but never works out the "all" state, so a penalty whose charges are all selected opens with that box unticked until something triggers a recomputation. And setting `IsAllChecked` recomputes after every single row: with three unticked rows, setting it to true announces false, false and then true.

The simplest remedy for the leftover IDs is to delete them on a unit change. I don't want that, because today switching from A to B and back shows 4 and 7 ticked again, and losing them to a mistaken choice in the unit box would be a step backwards. So the hidden IDs move out of the penalty's data into a private set held by the view model, `_setAsideChargesID`, and return once their charge is offered again.

I considered remembering a separate selection per unit, keyed by the enum. That goes wrong with data that already mixes units: a set {4, 12} opened in unit A would have 12 filed away under A, and switching to B would show it unticked. A single pool of IDs avoids this. On the change to B, 12 is offered and simply stays, 4 is set aside, and no ID needs to be tied to the unit it was chosen under.

With the new lines the first example goes like this. Switching to B sets aside 4 and 7 and leaves the penalty's set empty. Ticking 12 gives {12}. Switching back to A sets 12 aside and restores 4 and 7, so the set is {4, 7} again. At each step the data holds exactly what the boxes show.

Where the two halves run matters. Setting aside happens only in the `UnitSelected` setter, and only when the value really differs. `UpdateChargeList` also serves as the handler for general charge-list changes, and there a charge could be missing only for a moment, for instance while a list is being filled. Pulling IDs out at that point could damage a valid selection without any user action, so that method only restores. As a consequence, another penalty that had selected a charge whose unit changes keeps that ID as it does today; only the penalty whose own unit is changed has its selection trimmed.

Restoring belongs in `UpdateChargeList`, before the rows are rebuilt, because each new row takes its starting state from the set. It also keeps one useful trait of the present behaviour: if a set-aside charge itself moves to the penalty's unit, it shows up ticked, just as it would if its ID had never left. Since a rebuild takes every offered ID out of the pool, a row the user later unticks is not ticked again by an old memory.

Both halves and the row builder need the same answer to which charges are on offer. At present that rule is spread over three branches that each repeat the ID check, the unit comparison, the row creation and the event subscription. I pull it into `GetOfferedCharges`, with `GetSelectableUnit` giving the unit of a charge or null when it can never be offered. The penalty test stays first, and a penalty with other parameter data returns null straight away, so it is still never offered. The order of the rows still follows `_dataModel.Charges.Items`.

The "all" state becomes one question, `AreAllChargesSelected`: at least one row, and every row's ID in the set. The constructor stores the answer directly in the field, without raising a notification. It deliberately leaves the selection alone, so a penalty that already carries hidden IDs keeps them until its unit is next changed.

For the bulk switch, `_isChangingAll` makes `UpdateAllCheckBox` skip the recomputation while the rows are being set, though it still marks the configuration as changed. The setter then recomputes once, so the three-row case announces true a single time. The flag is cleared in a `finally`, otherwise an exception from a row would leave the box frozen. If there are no rows, setting it to true now settles back to false, in line with the empty-list rule.

As for callers, `PenaltiesConsumptionDemandViewModel` calls `CheckForChangesInCharges` and `PenaltiesCustomViewModel` overrides `UpdateUnits`; both members keep their signatures, and the setter still refreshes the lists before calling `UpdateUnits`. I still have to check whether either subclass reads the selected IDs during a unit change, since it would now find the trimmed set. The pool lives only as long as the view model, so a penalty saved while in unit B and opened afresh has no memory of the ticks from A, and the stored data keeps its shape.

Tests should pin down the A, B, A round trip with the exact set contents at each step, including a starting set that mixes units. Others should assert that construction leaves the set untouched and reports the right "all" state, that reassigning the same unit moves nothing, that an empty list reports false, and that setting `IsAllChecked` on three rows raises its notification once. One more case should confirm that a custom penalty in the same unit is still not offered.

@@ -3,8 +3,10 @@
  * of other charges that the penalty applies to. The checklist is rebuilt from every charge in the
  * data model that has the same unit. Each SelectableCharge writes its checked state straight into
  * the penalty's shared SelecedChargesID set, so the data follows the boxes without a separate save
- * step. Changing the unit tells every penalty editor in the charge list to rebuild, and each box
- * change recomputes the "all" checkbox.
+ * step. Changing the unit takes the charges that are no longer offered out of that set, remembers
+ * them in case they are offered again, and tells every penalty editor in the charge list to
+ * rebuild. Each box change recomputes the "all" checkbox; switching all boxes at once recomputes
+ * it a single time.
  */
 using FENROBEX.Data.TOU.Item;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// </summary>
         HashSet<SelectableCharge> _selectableCharges;
         bool _isAllChecked;
+        /// <summary>
+        /// True while the IsAllChecked setter goes through the boxes, so that the "all" state is
+        /// recomputed once at the end and not after every box.
+        /// </summary>
+        bool _isChangingAll;
+        /// <summary>
+        /// IDs of charges that were selected when a unit change hid them. They are not part of the
+        /// penalty data and live only as long as this view model.
+        /// </summary>
+        readonly HashSet<int> _setAsideChargesID = new HashSet<int>();
         PlanChargeData _chargeData;
         protected ChargePenaltiesViewModel _parent;
         /// <summary>
@@ -48,6 +60,9 @@
             _parent = parent;
             _penaltiesData = penaltiesData;
             _selectableCharges = MakeSelectableChargesList();
+            // Only the displayed state is worked out here; opening a penalty never changes its
+            // selection.
+            _isAllChecked = AreAllChargesSelected();
            
         }
         #endregion
@@ -55,10 +70,14 @@
         #region Methods
         /// <summary>
         /// Handler for charge-list changes, also called directly by CheckForChangesInCharges; it
-        /// rebuilds the list, recomputes the "all" state and notifies both bound properties.
+        /// reselects remembered charges that are offered again, rebuilds the list, recomputes the
+        /// "all" state and notifies both bound properties. It never deselects anything, because a
+        /// charge may be missing from the list only for a moment.
         /// </summary>
         public void UpdateChargeList(Object sender, EventArgs e)
         {
+            // Must come first: the new rows read their checked state from the selected set.
+            RestoreSetAsideCharges();
             _selectableCharges = MakeSelectableChargesList();
             CheckForAllCheckBoxSelected();
             RaisePropertyChanged(nameof(SelectableCharges),nameof(IsAllChargeOptionEnabled));
@@ -67,98 +86,129 @@
 
         /// <summary>
         /// Runs whenever one box is toggled, so a manual change can turn the "all" checkbox on or
-        /// off.
+        /// off. While all boxes are being switched together the recomputation is left to the
+        /// IsAllChecked setter.
         /// </summary>
         void UpdateAllCheckBox(Object sender, EventArgs e)
         {
             TouVM.IsConfigurationChanged = true;
-            CheckForAllCheckBoxSelected();
-        }
-
-        /// <summary>
-        /// The "all" state is true only when every selectable charge's ID is in the selected set.
+            if (!_isChangingAll)
+            {
+                CheckForAllCheckBoxSelected();
+            }
+        }
+
+        /// <summary>
+        /// The "all" state is true only when at least one charge is offered and the ID of every
+        /// offered charge is in the selected set.
+        /// </summary>
+        bool AreAllChargesSelected()
+        {
+            HashSet<int> selectedIDs = _penaltiesData.PenaltyParamenterData.SelecedChargesID;
+            return _selectableCharges.Count > 0 &&
+                   _selectableCharges.All(item => selectedIDs.Contains(item.Charge.ID));
+        }
+
+        /// <summary>
+        /// Recomputes the "all" state and notifies the view.
         /// </summary>
         void CheckForAllCheckBoxSelected( )
         {
             
-            // Fewer selected IDs than selectable charges already means at least one box is
-            // unchecked, so the per-item loop is skipped.
-            if(_penaltiesData.PenaltyParamenterData.SelecedChargesID.Count >= 0 &&
-               _penaltiesData.PenaltyParamenterData.SelecedChargesID.Count < _selectableCharges.Count)
-            {
-                ChangeAllChecked(false); //fewer boxes checked than available
-                return;
-            }
-
-            // The counts can match while the set holds IDs of charges no longer listed; for
-            // example {4,7,9} against charges 4,7,8 fails on 8.
-            foreach (var item in _selectableCharges)
-            {
-                var charge = item.Charge;
-                if (!_penaltiesData.PenaltyParamenterData.SelecedChargesID.Contains(charge.ID))
-                {
-                    ChangeAllChecked(false); //not checked box exists
-                    return;
-                }
-            }
-            //all boxes checked
-            ChangeAllChecked(true);
-        }
-        /// <summary>
-        /// Offers every other charge whose unit equals UnitSelected and that is a consumption
-        /// charge, a demand charge, or a penalty with consumption/demand parameter data. Penalties
-        /// with other parameter data, such as custom ones, are never offered.
+            ChangeAllChecked(AreAllChargesSelected());
+        }
+        /// <summary>
+        /// Builds one row for every offered charge. A row takes its starting state from the
+        /// selected set, so that set must be up to date before this runs.
         /// </summary>
         HashSet<SelectableCharge> MakeSelectableChargesList()
         {
             HashSet<SelectableCharge> selectableCharges = new HashSet<SelectableCharge>();
 
-            foreach (PlanChargeData item in _dataModel.Charges.Items)
-            {
-                PlanChargeData charge = item;
-                if (charge != null && charge.ChargeData is ChargePenaltiesData)
-                {
-                    ChargePenaltiesData chargePenald = charge.ChargeData as ChargePenaltiesData;
-                    if (chargePenald.PenaltyParamenterData is ChargePenaltiesConsumptionDemandData)
-                    {
-
-                        ChargePenaltiesConsumptionDemandData chargePenaldData = chargePenald.PenaltyParamenterData as ChargePenaltiesConsumptionDemandData;
-                        // The charge being edited is left out, so a penalty cannot select itself.
-                        if (charge.ID != _chargeData.ID && chargePenaldData.Unit == UnitSelected)
-                        {
-
-                            SelectableCharge newCharge = new SelectableCharge(item, _penaltiesData.PenaltyParamenterData.SelecedChargesID) ;
-                            selectableCharges.Add(newCharge);
-                            newCharge.SelectedChargeChangedEvent += UpdateAllCheckBox;
-                        }
-                    }
-                }
-                else if (charge != null && charge.ChargeData is ChargeConsumptionData)
-                {
-                    var chargeConsumptionData = charge.ChargeData as ChargeConsumptionData;
-                    if (charge.ID != _chargeData.ID && chargeConsumptionData.Unit == UnitSelected)
-                    {
-                        SelectableCharge newCharge = new SelectableCharge(item, _penaltiesData.PenaltyParamenterData.SelecedChargesID);
-                        selectableCharges.Add(newCharge);
-
-                        newCharge.SelectedChargeChangedEvent += UpdateAllCheckBox;
-                    }
-                }
-                else if (charge != null && charge.ChargeData is ChargeDemandData)
-                {
-                    var chargeDemandData = charge.ChargeData as ChargeDemandData;
-                    if (charge.ID != _chargeData.ID && chargeDemandData.Unit == UnitSelected)
-                    {
-                        SelectableCharge newCharge = new SelectableCharge(item, _penaltiesData.PenaltyParamenterData.SelecedChargesID);
-                        selectableCharges.Add(newCharge);
-
-                        newCharge.SelectedChargeChangedEvent += UpdateAllCheckBox;
-
-                    }
-                }
+            foreach (PlanChargeData charge in GetOfferedCharges())
+            {
+                SelectableCharge newCharge = new SelectableCharge(charge, _penaltiesData.PenaltyParamenterData.SelecedChargesID);
+                selectableCharges.Add(newCharge);
+                newCharge.SelectedChargeChangedEvent += UpdateAllCheckBox;
             }
 
             return selectableCharges;
+        }
+
+        /// <summary>
+        /// Lists every other charge whose selectable unit equals UnitSelected, in the order of the
+        /// data model.
+        /// </summary>
+        List<PlanChargeData> GetOfferedCharges()
+        {
+            List<PlanChargeData> offeredCharges = new List<PlanChargeData>();
+
+            foreach (PlanChargeData charge in _dataModel.Charges.Items)
+            {
+                // The charge being edited is left out, so a penalty cannot select itself.
+                if (charge != null && charge.ID != _chargeData.ID && GetSelectableUnit(charge) == UnitSelected)
+                {
+                    offeredCharges.Add(charge);
+                }
+            }
+
+            return offeredCharges;
+        }
+
+        /// <summary>
+        /// Gives the unit of a consumption charge, a demand charge, or a penalty with
+        /// consumption/demand parameter data. Any other charge gives null and is never offered;
+        /// that includes penalties with other parameter data, such as custom ones.
+        /// </summary>
+        static ChargeUnitsEnum? GetSelectableUnit(PlanChargeData charge)
+        {
+            if (charge.ChargeData is ChargePenaltiesData)
+            {
+                var chargePenald = charge.ChargeData as ChargePenaltiesData;
+                var chargePenaldData = chargePenald.PenaltyParamenterData as ChargePenaltiesConsumptionDemandData;
+                return chargePenaldData?.Unit;
+            }
+            if (charge.ChargeData is ChargeConsumptionData)
+            {
+                return (charge.ChargeData as ChargeConsumptionData).Unit;
+            }
+            if (charge.ChargeData is ChargeDemandData)
+            {
+                return (charge.ChargeData as ChargeDemandData).Unit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes every selected ID that the current unit does not offer out of the penalty data and
+        /// remembers it. IDs that are offered stay selected.
+        /// </summary>
+        void SetAsideHiddenCharges()
+        {
+            HashSet<int> selectedIDs = _penaltiesData.PenaltyParamenterData.SelecedChargesID;
+            // Copied to a list because the selected set is changed inside the loop.
+            List<int> hiddenIDs = selectedIDs.Except(GetOfferedCharges().Select(charge => charge.ID)).ToList();
+
+            foreach (int id in hiddenIDs)
+            {
+                selectedIDs.Remove(id);
+                _setAsideChargesID.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Selects again every remembered charge that is offered now and forgets it, so a box that
+        /// is unchecked later stays unchecked.
+        /// </summary>
+        void RestoreSetAsideCharges()
+        {
+            foreach (PlanChargeData charge in GetOfferedCharges())
+            {
+                if (_setAsideChargesID.Remove(charge.ID))
+                {
+                    _penaltiesData.PenaltyParamenterData.SelecedChargesID.Add(charge.ID);
+                }
+            }
         }
 
         /// <summary>
@@ -184,14 +234,20 @@
         #region Properties
         /// <summary>
         /// Reads and writes the unit on the parameter data, so switching editors keeps the choice.
+        /// A different unit also takes the charges it does not offer out of the selection.
         /// </summary>
         public ChargeUnitsEnum UnitSelected
         {
             get => _penaltiesData.PenaltyParamenterData.Unit;
             set
             {
+                bool isUnitChanged = value != UnitSelected;
                 TouVM.IsConfigurationChanged = true;
                 _penaltiesData.PenaltyParamenterData.Unit = value;
+                if (isUnitChanged)
+                {
+                    SetAsideHiddenCharges();
+                }
                 // The charge lists are refreshed before subclasses update their own unit-dependent
                 // parts.
                 CheckForChangesInCharges();
@@ -219,8 +275,8 @@
 
         /// <summary>
         /// Setting it checks or unchecks every box, and each box writes its ID into the shared set.
-        /// Each toggle raises its event, which recomputes the "all" state and ends up confirming
-        /// the value just set.
+        /// The "all" state is recomputed once after the last box, which confirms the value just
+        /// set, or gives false when there are no boxes.
         /// </summary>
         public bool IsAllChecked
         {
@@ -230,14 +286,22 @@
             }
             set
             {
-                _isAllChecked = value;
-                // FireChanges is needed because the item's IsChecked setter does not raise a
-                // property notification itself.
-                foreach (var item in _selectableCharges)
-                {
+                _isChangingAll = true;
+                try
+                {
+                    // FireChanges is needed because the item's IsChecked setter does not raise a
+                    // property notification itself.
+                    foreach (var item in _selectableCharges)
+                    {
                         item.IsChecked = value;
                         item.FireChanges();
-                }
+                    }
+                }
+                finally
+                {
+                    _isChangingAll = false;
+                }
+                CheckForAllCheckBoxSelected();
 
             }
         }
